When the Ambient settings are unlocked, nothing on the control tells the user that the IP address or TCP port they are typing is unusable. They only find out once the settings are verified, from a message that stands apart from the boxes. While the control is unlocked, an unusable address or port should stand out in its own box as it is typed, with the same explanation available on hover, and should return to normal once corrected. Locked controls should look as they do today, and verification must keep its results and messages.

Today the only judgement on what the user types comes from VerifyCfg. It tries IPAddress.TryParse on the address box, and int.TryParse plus a range check of 0 to 65535 on the port box. Each failure sets UpdateRejected and appends a line to the message that the caller passes in. Until something calls it, the boxes themselves say nothing at all.

The cause is simply that the two checks live inline in VerifyCfg and that nothing in the control reacts to typing. The constructor does no more than run InitializeComponent, and Unlock only sets Enabled on the four boxes. So the knowledge of what counts as a good port is there, but it is used at the very end, when the user has already moved on from the field.

I want one rule per field that serves both moments. If I copied the range check into a change handler, the two copies could drift, and a box could look fine while verification refuses it. So I move each check into a small method that returns the rejection text, or null when the field is fine. VerifyCfg then appends that text after Environment.NewLine exactly as it does now, address first and port second, and sets the same flag.

For the display I considered an ErrorProvider, the usual Windows Forms tool for this. It draws an icon beside the box, and I would need to be sure that the layout leaves room for it. Tinting the background needs no space, so it cannot overlap a neighbour. Colour alone does not explain anything, though, so I add a tooltip carrying the same text that VerifyCfg would report. That text already names the field through its label.

Clearing the mark needs a little care. Assigning SystemColors.Window would give the box an explicit colour, and a box with an explicit colour no longer takes the standard disabled look. ResetBackColor removes the local setting instead, so a valid box goes back to its default. This assumes that the designer gives these two boxes no colour of their own, which is probably so but is worth a quick check.

The marks should only appear while the user can act on them. A locked control is for reading, and a pink box that cannot be edited would be a change of appearance that nobody asked for. I therefore keep a flag that Unlock sets, and the marking method returns at once while it is false. Unlock also runs the marking once itself, because a stored address that does not parse should be flagged as soon as editing starts, without waiting for a keystroke.

Subscribing to TextChanged covers programmatic changes too. The header comment says that setting Config and loading both redraw the control. When a redraw puts different text in a box, the event fires and the mark follows. When the text is identical the event stays silent, but then the existing mark is still right, because it depends on nothing but the text. I hook the events after InitializeComponent, since the boxes do not exist before it.

Take a port typed as 70000. With the present lines int.TryParse succeeds with 70000, the value exceeds 65535, and the user learns of it only through the message from VerifyCfg. With the new lines 7, 70, 700 and 7000 leave the box plain, and the fifth digit turns it pink with the rejection text on hover. Deleting one zero clears both. VerifyCfg called on 70000 still returns UpdateRejected and adds the same line as before.

Now take an address of 192.168.0.300. TryParse refuses it because 300 does not fit in one part, so today it passes without comment until verification, and afterwards the box is tinted as soon as the last digit is typed. An address will also be tinted at some points while it is only half typed, which I accept: the text really is unusable at that moment, and the tint is quiet compared with a dialog or a beep. A port of 0502 parses to 502 and stays unmarked, just as VerifyCfg accepts it now, while an emptied port box fails to parse and is marked.

The name and serial number boxes stay out of this. VerifyCfg makes no check on either, so a mark there would invent a rule that verification does not apply. Callers are not affected: the control is still created with new AmbientCfgCtrl() and no arguments, and no public signature moves. The one new resource is the ToolTip, which is a component that I create myself, so I release it when the control raises Disposed.

The header comment needs to follow. It currently says that Unlock enables editing and that VerifyCfg checks the address and port text, which would no longer be the full story, so I mention the marks there. The comment about the port range moves along with the check it describes, and the remark that each rejected field adds its own line stays in VerifyCfg, where it still applies.

A test should pin down that an unlocked control with port 70000 has a tinted port box and an untinted address box when the address is good, and that changing the port to 7000 restores the default colour. It should also check that a locked control with a bad address shows no tint until Unlock is called. Finally, with both fields bad, VerifyCfg should still return UpdateRejected and append two lines, address before port. The port limits deserve explicit cases: 0 and 65535 are accepted, -1 and 65536 are not.

@@ -1,10 +1,12 @@
 /*
  * Shows an AmbientCfg in text boxes and writes edits back to it. Setting Config and loading the
- * control both redraw it. Unlock enables editing, and VerifyCfg checks the address and port text.
+ * control both redraw it. Unlock enables editing, and from then on an address or port that cannot be
+ * used is marked in its box as it is typed. VerifyCfg applies the same checks to the two texts.
  * UpdateCfg then copies all four fields back, so VerifyCfg must accept the port first.
  */
 using System;
 using System.Windows.Forms;
+using System.Drawing;
 using System.Net;
 
 using MELSAVIA.Rig.Generic;
@@ -23,6 +25,14 @@
       }
     }
 
+    private static readonly Color invalidBackColor = Color.MistyRose;
+
+    // Shows the rejection text when the mouse is over a marked box.
+    private readonly ToolTip invalidToolTip = new ToolTip();
+
+    // Set by Unlock. Boxes are only marked while the user can correct them.
+    private bool unlocked;
+
     private AmbientCfg config;
     public IComponentCfg Config
     {
@@ -40,6 +50,20 @@
     public AmbientCfgCtrl()
     {
       InitializeComponent();
+
+      ipAddressTextBox.TextChanged += CheckedTextBox_TextChanged;
+      tcpPortTextBox.TextChanged += CheckedTextBox_TextChanged;
+      Disposed += AmbientCfgCtrl_Disposed;
+    }
+
+    private void CheckedTextBox_TextChanged(object sender, EventArgs e)
+    {
+      MarkInvalidFields();
+    }
+
+    private void AmbientCfgCtrl_Disposed(object sender, EventArgs e)
+    {
+      invalidToolTip.Dispose();
     }
 
     private void AmbientCfgCtrl_Load(object sender, EventArgs e)
@@ -81,26 +105,76 @@
       ipAddressTextBox.Enabled = true;
       tcpPortTextBox.Enabled = true;
       serialNrTextBox.Enabled = true;
+
+      // A stored value can already be unusable, so mark it without waiting for a keystroke.
+      unlocked = true;
+      MarkInvalidFields();
+    }
+
+    private void MarkInvalidFields()
+    {
+      if (!unlocked)
+      {
+        return;
+      }
+      MarkField(ipAddressTextBox, GetIPAddressError());
+      MarkField(tcpPortTextBox, GetTcpPortError());
+    }
+
+    private void MarkField(Control field, string error)
+    {
+      if (error != null)
+      {
+        field.BackColor = invalidBackColor;
+      }
+      else
+      {
+        field.ResetBackColor();
+      }
+      // A null text removes the tooltip from the box.
+      invalidToolTip.SetToolTip(field, error);
+    }
+
+    // Returns the rejection text for the address box, or null when the address is accepted.
+    private string GetIPAddressError()
+    {
+      IPAddress tmpIPAddress;
+      if (IPAddress.TryParse(ipAddressTextBox.Text, out tmpIPAddress))
+      {
+        return null;
+      }
+      return string.Format(Strings.Invalid_0, ipAddressLabel.Text);
+    }
+
+    // Returns the rejection text for the port box, or null when the port is accepted. Non-numeric
+    // text or a port outside 0 to 65535, such as 70000, is rejected.
+    private string GetTcpPortError()
+    {
+      int iValue;
+      if (int.TryParse(tcpPortTextBox.Text, out iValue) && iValue >= 0 && iValue <= 65535)
+      {
+        return null;
+      }
+      return string.Format(Strings.Invalid_0, tcpPortLabel.Text);
     }
 
     public CfgUpdateFlags VerifyCfg(ref string message)
     {
       CfgUpdateFlags cfgUpdateFlags = CfgUpdateFlags.NoMatch;
 
-      IPAddress tmpIPAddress;
-      if (!IPAddress.TryParse(ipAddressTextBox.Text, out tmpIPAddress))
+      // Each rejected field adds its own line to message.
+      string ipAddressError = GetIPAddressError();
+      if (ipAddressError != null)
       {
         cfgUpdateFlags |= CfgUpdateFlags.UpdateRejected;
-        message += Environment.NewLine + string.Format(Strings.Invalid_0, ipAddressLabel.Text);
-      }
-
-      int iValue;
-      // Non-numeric text or a port outside 0 to 65535, such as 70000, is rejected. Each rejected
-      // field adds its own line to message.
-      if (!int.TryParse(tcpPortTextBox.Text, out iValue) || iValue < 0 || iValue > 65535)
+        message += Environment.NewLine + ipAddressError;
+      }
+
+      string tcpPortError = GetTcpPortError();
+      if (tcpPortError != null)
       {
         cfgUpdateFlags |= CfgUpdateFlags.UpdateRejected;
-        message += Environment.NewLine + string.Format(Strings.Invalid_0, tcpPortLabel.Text);
+        message += Environment.NewLine + tcpPortError;
       }
 
       return cfgUpdateFlags;
